The seasons tests only check the join banner for a club with no division. Nothing checks that a club already seated in a division is not offered a league. The full-league test also never confirms that the server left the refused club without a division. Both refusal cases should be pinned down.

The seasons tests cover two join situations. `A_captain_enters_his_team_in_a_league_from_the_banner` starts from a club that `Club` places in no division and expects "JOIN ENG" on the banner. `A_league_full_in_tier_four_cannot_be_joined` fills every tier-four slot of the second league and checks that `UiDriver.Click("JOIN ESP")` returns false. It throws away the `Team` that `Club` returns, so it only checks the button's refusal. It never checks whether the server really kept the club out of a division. A server that wrongly accepted the join while the button looked disabled would pass that test.

For the full-league case I keep the returned team and add `Assert.Null(t.Division)` after the refused click. The first test already reads `t.Division` straight from the server object without the lock, so reading it the same way here fits the file. I would rather check server state than look for a missing confirmation line on screen: that text check would pass at once, before any reply could arrive.

The second gap is the opposite case of the first test: a captain whose club is already seated. `InDivision` exists for that. The leaderboards and leagues tests seat clubs in `Leagues[0].Divisions[7]`, and the leagues test then shows "TIER IV  -  DIVISION IV.1", so that division is probably an English tier-four one. The new test seats Demo Rovers there and opens the seasons section. It first waits for the banner to name the division with `See("\"ENG IV.")`, the same quoted label the ESP join shows once it is done. Only then does it call `Gone("JOIN ENG")`. The order matters: `Gone` succeeds as soon as the text is missing, so running it before the screen has loaded would prove nothing.

For example, today the full-league test passes as long as the button refuses the click, whatever `t.Division` holds. With the change it also needs `t.Division` to still be null. With no division, the new test's `See("\"ENG IV.")` should time out while the banner shows "JOIN ENG". Seated in `Divisions[7]`, it should find the label, and the join offer must be absent.

@@ -152,7 +152,7 @@
         [Fact]
         public void A_league_full_in_tier_four_cannot_be_joined()
         {
-            Club("Demo Rovers", "demo");
+            var t = Club("Demo Rovers", "demo");
             // Fills every empty slot of the tier-four divisions of Leagues[1], which the test
             // expects to be Spain. The ??= keeps the clubs already seated, so each division ends
             // with 0 free.
@@ -169,6 +169,21 @@
             // The button is on screen but refuses the click. The direct UiDriver.Click returns
             // false at once, whereas Harness.Click would retry and then fail the test.
             Assert.False(UiDriver.Click("JOIN ESP"));
+            // The refusal must also hold on the server: the club is still in no division.
+            Assert.Null(t.Division);
+        }
+
+        [Fact]
+        public void A_captain_already_in_a_division_is_not_offered_to_join()
+        {
+            // The club is seated in a tier-four division of the first league, so the banner names
+            // that division instead of offering to join.
+            var t = Club("Demo Rovers", "demo");
+            InDivision(t, _state.Leagues[0].Divisions[7]);
+            Open("demo", "nav-seasons");
+            // The division label is awaited first, so Gone is not satisfied by an empty screen.
+            See("\"ENG IV.");
+            Gone("JOIN ENG");
         }
 
         [Fact]
